The player's wave shot appears at its full width on the very first frame. The wave class defines an APPEAR state, but initShot leaves it straight away by switching to MOVE, so the shot has no visible launch. The wave should start narrow and spread to its normal width over its first few frames while it is already travelling. Its hit area should grow with it. Its speed, power, route and the frame on which it leaves the field should stay the same. The wave should look and hit like a wave that opens out, not a slab that pops into existence.

Today initShot sets shotMode to WAVE_STATE_APPEAR, builds the components and fixes localScale at (1, 1, 0). It finishes by setting shotMode to WAVE_STATE_MOVE. Update only acts when the mode is MOVE, and its comment says APPEAR and STANDBY leave the wave where it is. So APPEAR is only a label that holds while initShot runs, and the wave is fully wide from the moment it exists. The header comment says the same thing: initShot switches to MOVE and Update steps the wave until it passes y 10.

I want APPEAR to become a real phase. For a fixed number of frames the wave grows horizontally from a narrow start to full width, and then it hands over to MOVE. The wave must keep moving during that phase. If it stood still while growing, it would reach y 10 later, and the comment in move() says the wave passes 10 on its 20th frame. A delay would also change how the shot feels to the player. So the growth logic calls move() itself, and the growth sits on top of the existing movement.

I add two constants next to the other wave constants. WAVE_APPEAR_FRAME is the length of the phase and I set it to 8. WAVE_APPEAR_SCALE_X is the starting horizontal scale and I set it to 0.2. I also need a counter, appearCount, which initShot resets to 0 next to hitCount. I make it public because the class keeps its other per-shot state public. An enemy handler probably only reads shotPower and hitCount, so a new field does not disturb it.

The new appear() method increments appearCount, calls move(), and computes rate as appearCount divided by WAVE_APPEAR_FRAME. When rate reaches 1 it clamps the rate to 1 and switches shotMode to MOVE. It then sets localScale to (0.2 + 0.8 × rate, 1, 0). The y scale stays 1 and z stays 0, as initShot already uses. I pick a linear ramp because it is simple to reason about, and the counter-based style matches how the enemy code counts hits in hitCount. An easing curve could come later without changing the structure.

Worked values: on frame 1 the rate is 0.125 and the x scale is 0.3. On frame 4 the rate is 0.5 and the scale is 0.6. On frame 8 the rate is 1, the scale is exactly 1.0, and the mode becomes MOVE, so from frame 9 on only move() runs. Under the present code every one of those frames has scale 1.0. The position is the same in both cases. For an angle of 90 the wave still advances 0.5 per frame from pos.y + 0.22, so the move() comment stays true.

Between initShot and the first Update the wave should already look narrow, so initShot sets localScale to (WAVE_APPEAR_SCALE_X, 1, 0) instead of (1, 1, 0). initShot also no longer switches to MOVE at the end. It leaves the mode at the APPEAR value it set at the top. The comment there currently says Update would leave the wave still until the mode changes. That becomes false, so I rewrite it to say the wave stays in APPEAR and Update widens it before switching to MOVE.

Update becomes an if/else on the mode. APPEAR calls appear(), MOVE calls move(), and STANDBY still does nothing. The old comment grouping APPEAR with STANDBY has to change, so it now names only STANDBY as leaving the wave in place. The pause check stays first. A paused game therefore freezes the growth as well as the movement, and the counter does not advance while paused.

The hit area is a BoxCollider2D with size (1, 0.5) in local units. Unity's 2D colliders scale with the transform, so the collider grows together with the sprite without touching its size. On the first frame the hit area is 0.2 wide, and by frame 8 it is 1 wide. I extend the comment next to the size line to say this, because the existing remark about local units is true but now hides an important consequence. This is the visible gameplay change: in the first few frames the wave hits a narrower strip than before. The task asks for that, and I state it plainly.

An alternative would be to animate only the sprite and leave the collider at full size by countering the scale on the collider. That keeps the hit area the same as today, but the collider would then cover areas where no wave is drawn, which is worse. Another option is to grow the collider's size field directly while keeping the transform at scale 1. That only changes the hit area, and the sprite would still pop in. Scaling the transform handles both in one place.

Edge cases. If move() calls Destroy during the appear phase, Destroy runs at the end of the frame, so the scale assignment that follows is harmless. That cannot happen within 8 frames at speed 0.5 from near the bottom anyway. A WAVE_APPEAR_FRAME of 0 would not break the division, because the float division gives infinity and the clamp turns that into 1. With the constant at 8 this is fine, but I keep the clamp on the rate so that larger counts cannot overshoot. A wave fired at a steep sideways angle grows in x the same way. The scale is in local space, so it widens along the sprite's own axis. The wave is not rotated, so that matches the current look.

Things that must not change: the GameObject is still named "Q6Wave", so a lookup by that name elsewhere still finds it. shotPower is still WAVE_POWER plus the bonus, hitCount still starts at 0, and the layer, tag and rigidbody settings are untouched. rGM is still assigned last in initShot, so the existing requirement that initShot runs before the first Update holds as before.

A test should spawn a wave at angle 90 from y 0 and step Update with the game unpaused. It should check that the x scale is 0.2 right after initShot, 0.3 after one frame, 0.6 after four and exactly 1.0 after eight, with the mode MOVE from then on. It should check that the y position increases by 0.5 every frame from the first, and that the object is destroyed on the 20th frame, as before. A paused run should show the scale, the counter and the position all frozen.

@@ -1,8 +1,10 @@
 /*
  * Moves a wave-shaped player shot in a straight line with a box collider, speed 0.5 and a power
  * raised by the caller's bonus. initShot sets up the sprite, collider, rigidbody, layer and tag,
- * stores the angle in radians, switches to MOVE and caches the GM. Each unpaused frame, Update
- * steps the wave along the angle until it passes y 10.
+ * stores the angle in radians, leaves the shot in APPEAR at a narrow width and caches the GM.
+ * Each unpaused frame, Update steps the wave along the angle until it passes y 10. During the
+ * first WAVE_APPEAR_FRAME frames it also widens the wave (and with it the hit area) from
+ * WAVE_APPEAR_SCALE_X to full width, then switches to MOVE.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public const float WAVE_SPEED = 0.5f;
 	//ショットパワー
 	public const float WAVE_POWER = 1f;
+	//出現フレーム数
+	public const int WAVE_APPEAR_FRAME = 8;
+	//出現時の横幅倍率
+	public const float WAVE_APPEAR_SCALE_X = 0.2f;
 	//ショットモード
 	public int shotMode;
 	//ショット角度
@@ -29,6 +35,8 @@
 	public float shotPower;
 	//ヒットカウント
 	public int hitCount;
+	//出現カウント
+	public int appearCount;
 
 	/// <summary>
 	/// Assigned last in initShot and dereferenced by Update, so initShot must run before the first
@@ -51,11 +59,16 @@
 		//ゲームストップ中は動作停止
 		if(rGM.gamePause == true) return;
 		//	分岐別
-		if(shotMode == WAVE_STATE_MOVE)
+		if(shotMode == WAVE_STATE_APPEAR)
 		{
-			// APPEAR and STANDBY leave the wave where it is.
+			// Widens while already travelling, so the route is the same as in MOVE.
+			appear();
+		}
+		else if(shotMode == WAVE_STATE_MOVE)
+		{
 			move();
 		}
+		// STANDBY leaves the wave where it is.
 	}
 	//削除・消去処理
 	void OnDestroy()
@@ -74,6 +87,21 @@
 
 		if (this.gameObject.transform.position.y > 10)Destroy (this.gameObject);
 	}
+	//出現処理：移動しながら横幅を広げる
+	private void appear()
+	{
+		appearCount++;
+		move();
+		// Example: frame 1 gives x scale 0.3, frame 4 gives 0.6, frame 8 gives 1.0 and MOVE.
+		float rate = (float)appearCount / WAVE_APPEAR_FRAME;
+		if (rate >= 1f)
+		{
+			rate = 1f;
+			shotMode = WAVE_STATE_MOVE;
+		}
+		float scaleX = WAVE_APPEAR_SCALE_X + (1f - WAVE_APPEAR_SCALE_X) * rate;
+		this.gameObject.transform.localScale = new Vector3 (scaleX, 1f, 0f);
+	}
 	//パーティクルシュートよーショット
 	public void initShot(Vector3 pos, float angle, float _pow)
 	{
@@ -83,6 +111,7 @@
 		// Example: a _pow of 2 gives shotPower 3; a negative _pow drops it below the base 1.
 		shotPower = WAVE_POWER + _pow;
 		hitCount = 0;
+		appearCount = 0;
 		//コンポーネント追加
 		this.gameObject.AddComponent (typeof(BoxCollider2D));
 		this.gameObject.AddComponent (typeof(SpriteRenderer));
@@ -93,11 +122,13 @@
 		this.gameObject.GetComponent<SpriteRenderer>().sprite = OtherManager.Instance.SpriteLoader(img);
 		//レイヤー、座標設定
 		this.gameObject.transform.position = new Vector3 (pos.x, pos.y+0.22f, pos.z);
-		this.gameObject.transform.localScale = new Vector3 (1f, 1f, 0f);
+		// Starts narrow; appear() widens it to 1 over WAVE_APPEAR_FRAME frames.
+		this.gameObject.transform.localScale = new Vector3 (WAVE_APPEAR_SCALE_X, 1f, 0f);
 		this.gameObject.renderer.sortingLayerName = "Charactor";
 		this.gameObject.renderer.sortingOrder = 999;
 		this.gameObject.GetComponent<BoxCollider2D> ().center = new Vector2(0f,0f);
-		// A hit area 1 wide and 0.5 tall in local units.
+		// A hit area 1 wide and 0.5 tall in local units. It follows localScale, so it is only
+		// 0.2 wide at first and reaches full width when the wave does.
 		this.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2(1f,0.5f);
 		this.gameObject.GetComponent<BoxCollider2D> ().isTrigger = true;
 		this.gameObject.GetComponent<Rigidbody2D> ().mass = 0.1f;
@@ -108,8 +139,7 @@
 		//SO0001(NO_RECOIL)レイヤー：自キャラ攻撃別レイヤー（見た目は同じ扱い）
 		this.gameObject.layer = 13;
 		this.gameObject.tag = "tagQ6SHOT";
-		// Until this point the state is APPEAR, so Update would leave the wave still.
-		shotMode = WAVE_STATE_MOVE;
+		// The state stays APPEAR; Update moves and widens the wave, then switches it to MOVE.
 		rGM = GameObject.Find ("goGM").GetComponent<GM> ();
 	}
 
